The character strip can be dragged and flicked, but it never settles on a character. A slow release leaves it wherever the finger stopped, often halfway between two characters. A flick glides to an arbitrary point. A drag can also leave the strip one spacing past the first character, showing an empty slot. Nothing tells the rest of the game which character ended up in the centre.

Every release should bring the strip to rest exactly on a real character. Code listening for the chosen character should be told when that choice changes.

The strip places character i at a local x of minus 1.5 times i, which is exactly what SetPosition does. The scroll range follows from scrollLimitRight, which Start computes as count times 1.5 minus 1.5. So every resting position that makes sense is a multiple of -1.5 between 0 and -scrollLimitRight. Neither release path aims for one of those positions.

In EndingTouch, a fast release turns the last step into a target ten steps further on. The comment's own example shows the result: a strip at -2.0 with a drag target of -2.3 gives a lastSpeed of 0.3 and a glide target of -5.0. That point lies between the slots at -4.5 and -6. LingerForce eases toward it at 10% of the gap per frame and stops there, so the strip ends up between two characters.

A slow release is worse. The else branch sets posToGo to zero and turns isLingerForce off, so the strip does not move at all. Release at -2.0 with lastSpeed 0.05 and the strip stays at -2.0, a third of the way from index 1 toward index 2. The zero target is never used.

MovingTouch deliberately lets the drag clamp reach +1.5, one spacing before the first character. That gives a little elastic feel, but nothing pulls the strip back. A release at 1.5 leaves an empty slot in the centre.

My fix is to make every glide end on a slot. I keep the existing flick projection, current x minus ten times lastSpeed, and then round that projected point to the nearest character index. For a slow release I use the current x as the projected point. I also clamp the index to the characters that exist, and glide to that index's exact x. The example flick to -5.0 becomes -(-5.0)/1.5 = 3.33, which rounds to index 3 and a target of -4.5. The slow release at -2.0 gives 1.33, which rounds to index 1, so the strip glides to -1.5 instead of sitting at -2.0. A release at the +1.5 overshoot gives index -1, which clamps to 0, so the strip glides back to 0.

I considered a separate snapping phase that runs after the existing glide finishes, with its own lerp and flag. That would keep the free-form target of -5.0 and then correct it afterwards. The strip would slow down, stop, and start again, and it would need a second piece of state next to isLingerForce. Rounding the target once, at release, reuses the glide LingerForce already performs. The motion stays a single ease-out that lands on the slot.

Two small helpers do the slot arithmetic so no caller repeats it. One maps a strip x to the nearest valid index. It derives the last index from scrollLimitRight as RoundToInt(scrollLimitRight / 1.5), which is 4 for five characters, and floors that at 0. The other maps an index back to its x. SetPosition uses the second helper too, so the two can never disagree about where a slot is.

The glide also has to end. Today LingerForce stays active forever, chasing a target it has already reached. I add a stop condition: once the strip is within 0.01 of the target x, it is placed exactly on the target and isLingerForce is cleared. This matters for more than tidiness. It is the only moment that knows the strip has come to rest, so it is where I report the result.

For reporting, I add a public read-only CurrentCharacter and a System.Action<int> callback. The callback fires only when the resting index differs from the previous one. EndingTouch probably runs on releases that never started a real drag, such as a tap, so a settle on the slot the strip already occupied must stay silent. SetPosition, which the slot generator calls with charNum to centre a character, updates CurrentCharacter but does not fire the callback. That avoids a loop if a listener answers by calling SetPosition. SetPosition also clears isLingerForce, so a glide still in progress cannot drag the strip away from the character that was just set.

A release whose raycast misses layerToHit currently does nothing in EndingTouch, which again leaves the strip wherever it was. I add an else branch that settles on the slot nearest the current x, so a drag ending off the strip still comes to rest. When the strip already sits on a slot, this is a zero-length glide and fires nothing.

Now the edge cases. With one character, scrollLimitRight is 0, the last index is 0, and every release glides to 0; the drag clamp at -scrollLimitRight agrees. With zero characters, scrollLimitRight is -1.5, so the last index floors to 0. But the clamps in LingerForce then force x to 1.5 every frame, so the glide never gets within 0.01 of 0 and stays active, which is no different from today's endless glide. Mathf.RoundToInt rounds a half to the even index, so a release exactly midway, for example at -0.75, picks index 0. That is acceptable for a tie.

Because glide targets now always lie between 0 and -scrollLimitRight, the clamps in LingerForce rarely bind during a glide. I keep them anyway, since they mirror the drag path and protect the zero-character case. The pause while GameMaster reports a purchase still holds the glide in place. Once the purchase ends, the glide resumes toward the same slot target.

Several comments need mending: the file header about what EndingTouch produces, the EndingTouch example that ends at -5.0, the slow-release comment about resetting to zero, the LingerForce comment saying it stays active after reaching the target, the MovingTouch note on the overshoot, and the Start note about index 4. Each should describe the snapping behaviour.

A test should pin down several cases. A fast release with lastSpeed 0.3 at -2.0 settles at -4.5 and reports index 3. A slow release at -2.0 settles at -1.5. A release at +1.5 returns to 0. A flick projected past the end clamps to index 4 at -6 with five characters. A tap on the current slot fires no callback. SetPosition(2) during a glide leaves the strip at -3 with CurrentCharacter 2.

@@ -2,7 +2,9 @@
  * Lets the player drag a horizontal strip of characters, spaced 1.5 units apart, by touch or mouse
  * and flick it so it keeps gliding. Each stage raycasts against layerToHit. BeginTouch records the
  * strip's start and the hit point, and MovingTouch moves the strip by the offset of the hit point.
- * EndingTouch turns the last step into a glide target, which LingerForce eases toward each frame.
+ * EndingTouch projects the last step forward, rounds that point to the nearest character slot and
+ * starts a glide there, which LingerForce eases toward each frame until the strip rests on it.
+ * A slow release settles on the slot nearest the strip, so it never rests between characters.
  * Both movement paths clamp x between 1.5 and -scrollLimitRight, and all input is ignored while
  * GameMaster reports a purchase.
  */
@@ -27,16 +29,34 @@
 
     private float scrollLimitRight;
 
+    /// <summary>
+    /// Index of the character the strip last came to rest on, or was set to by SetPosition.
+    /// </summary>
+    public int CurrentCharacter { get; private set; }
+    /// <summary>
+    /// Raised when a drag or flick comes to rest on a different character than before.
+    /// Not raised by SetPosition.
+    /// </summary>
+    public System.Action<int> onCharacterCentred;
+    /// <summary>
+    /// Index of the slot the running glide is heading for.
+    /// </summary>
+    private int targetCharacter;
+
     void Start()
     {
         // With 5 characters this is 5*1.5-1.5 = 6, so the strip stops at x -6, which is the slot
-        // SetPosition uses for index 4.
+        // SetPosition uses for index 4 and the last slot a glide can settle on.
         scrollLimitRight = (GameMaster.instance.allCharacter.Count * 1.5f) - 1.5f;
     }
     public void SetPosition(int currentCharacter)
     {
         // Centres the given index by shifting the strip to -1.5 times it; index 2 gives x -3.
-        scrollingObject.localPosition = new Vector3(-(currentCharacter * 1.5f), 0, 0);
+        // Any glide in progress is dropped so it cannot pull the strip away again.
+        isLingerForce = false;
+        targetCharacter = currentCharacter;
+        CurrentCharacter = currentCharacter;
+        scrollingObject.localPosition = new Vector3(SlotPosition(currentCharacter), 0, 0);
     }
 
     void Update()
@@ -136,7 +156,7 @@
             posToGo = new Vector3(posToGoX, 0, 0);
             posToGoTouch = posToGo;
             // Covers a fifth of the gap per frame. The clamp below lets the strip pass the first
-            // slot by one spacing.
+            // slot by one spacing; a release there settles back on index 0.
             scrollingObject.localPosition = Vector3.Lerp(scrollingObject.localPosition, posToGo, 0.2f);
 
             if (scrollingObject.localPosition.x >= 1.5f)
@@ -158,40 +178,85 @@
         {
             posToGo = posToGoTouch;
             // The gap between the strip and the last drag target. For example, a strip at -2.0
-            // with a target of -2.3 gives 0.3, which is above 0.1, so the glide target becomes
-            // -2.0 - 3 = -5.0.
+            // with a target of -2.3 gives 0.3, which is above 0.1, so the projected point becomes
+            // -2.0 - 3 = -5.0, and the glide settles on the nearest slot, index 3 at -4.5.
             float lastSpeed = scrollingObject.localPosition.x - posToGo.x;
+            float restingX = scrollingObject.localPosition.x;
             if (Mathf.Abs(lastSpeed) > 0.1f)
             {
-                posToGo = new Vector3(scrollingObject.localPosition.x - (lastSpeed * 10), 0, 0);
-                isLingerForce = true;
-            }
-            else
-            {
-                // A slow release resets the target to zero and stops gliding.
-                posToGo = Vector3.zero;
+                restingX -= lastSpeed * 10;
+            }
+            // A slow release settles on the slot nearest where the strip was let go, so a strip
+            // at -2.0 glides to index 1 at -1.5.
+            SettleOn(NearestCharacter(restingX));
+        }
+        else
+        {
+            // A release off layerToHit still settles, so the strip never rests between slots.
+            SettleOn(NearestCharacter(scrollingObject.localPosition.x));
+        }
+    }
+
+    void LingerForce()
+    {
+        if (isLingerForce)
+        {
+            // Closes 10% of the gap each frame and uses the same clamps as dragging. Once the
+            // strip is within 0.01 of the target it is placed exactly on it and the glide ends.
+            scrollingObject.localPosition = Vector3.Lerp(scrollingObject.localPosition, posToGo, 0.1f);
+
+            if (scrollingObject.localPosition.x >= 1.5f)
+            {
+                scrollingObject.localPosition = new Vector3(1.5f, 0, 0);
+            }
+            else if (scrollingObject.localPosition.x <= -scrollLimitRight)
+            {
+                scrollingObject.localPosition = new Vector3(-scrollLimitRight, 0, 0);
+            }
+
+            if (Mathf.Abs(scrollingObject.localPosition.x - posToGo.x) < 0.01f)
+            {
+                scrollingObject.localPosition = posToGo;
                 isLingerForce = false;
-            }
-        }
-    }
-
-    void LingerForce()
-    {
-        if (isLingerForce)
-        {
-            // Closes 10% of the gap each frame, stays active after reaching the target, and uses
-            // the same clamps as dragging.
-            scrollingObject.localPosition = Vector3.Lerp(scrollingObject.localPosition, posToGo, 0.1f);
-
-            if (scrollingObject.localPosition.x >= 1.5f)
-            {
-                scrollingObject.localPosition = new Vector3(1.5f, 0, 0);
-            }
-            else if (scrollingObject.localPosition.x <= -scrollLimitRight)
-            {
-                scrollingObject.localPosition = new Vector3(-scrollLimitRight, 0, 0);
-            }
-        }
+                if (targetCharacter != CurrentCharacter)
+                {
+                    CurrentCharacter = targetCharacter;
+                    if (onCharacterCentred != null)
+                    {
+                        onCharacterCentred(CurrentCharacter);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts a glide that ends exactly on the given character's slot.
+    /// </summary>
+    void SettleOn(int index)
+    {
+        targetCharacter = index;
+        posToGo = new Vector3(SlotPosition(index), 0, 0);
+        isLingerForce = true;
+    }
+
+    /// <summary>
+    /// Index of the slot nearest to a strip x position, limited to the existing characters.
+    /// With 5 characters, -5.0 gives 3 and +1.5 gives 0.
+    /// </summary>
+    int NearestCharacter(float stripX)
+    {
+        int lastIndex = Mathf.Max(0, Mathf.RoundToInt(scrollLimitRight / 1.5f));
+        int index = Mathf.RoundToInt(-stripX / 1.5f);
+        return Mathf.Clamp(index, 0, lastIndex);
+    }
+
+    /// <summary>
+    /// Strip x that centres the given index, -1.5 times it.
+    /// </summary>
+    float SlotPosition(int index)
+    {
+        return -(index * 1.5f);
     }
 
 }
